The assign-EID event detail (and therefore recent activity) throws as soon as the stored NAIT location number is not boxed as a long. A location held as an int, or as numeric text, crashes the whole row list instead of showing one row. The location and replacement-reason lookups are also written twice, once for the rows and once for the serialized holding-pen data. Those two copies already have to be kept in step by a comment.

Wanted:
- Any integer or numeric-text location number produces the usual row.
- A value that cannot be read as a number is shown as stored.
- Rows and serialization follow one shared set of resolution rules, with all existing texts unchanged.

Today `EventDataRows` reads the location with `(long)naitDestinationNumber`. The comment above that line says it plainly: the boxed value must be a long, or unboxing throws InvalidCastException. That holds when the dictionary comes from Json.NET, which probably boxes JSON integers as long. Nothing about a `Dictionary<string, object>` guarantees it, though.

A dictionary built from a DTO would carry an int, because `AssignEidEventDTO.NaitLocationNumber` is an `int?`. Data that passed through a string-typed store could carry "1234567". Either case throws out of `EventDataRows`. Since `RecentActivityDataRows` simply returns `EventDataRows`, the recent-activity view fails the same way, not just the holding-pen detail.

The second weakness is duplication. `SerializeAssignEidEventData` repeats both lookups against `referenceData`.

The first repeated lookup is the NAIT location. It checks the default location first and then the `NaitLocations` list, with a "Same precedence as in EventDataRows" comment keeping the two in line.

The second repeated lookup is the replacement reason. It matches a `MindaEnum` of type `EidReplacementReason` by comparing the stored reason's text with both the enum's `Value` and its `Description`. The two copies agree today, but the comment is the only guard against them drifting apart.

I want one pair of private helpers to own those rules, and a tolerant reader for the location number.

`NaitLocationName(long, EventSummaryReferenceData)` returns:
- "My NAIT location" (held in a constant) when the number equals `DefaultNaitLocation`.
- The friendly name, or "" if that is null, when the number is in `NaitLocations`.
- null when neither applies.

Both callers then format from that result. The row shows `$"{location}"` when the name is null and `$"{location}\n{name}"` otherwise. Serialization stores the name, or `$"{naitDestinationNumber}"` when it is null.

I checked that this keeps every existing text.

For a known location with a null friendly name, the row used to interpolate null, giving "123\n". Now the helper yields "", still giving "123\n". Serialization keeps the `?? ""` it had.

The default location still wins over a list match, because the helper tests it first.

One small difference is that the list is no longer enumerated when the default matches. That only matters if `NaitLocations` were null, and then it turns a failure into the correct label.

I considered keeping two formatting paths that share nothing but a lookup returning the `NaitLocation`. The "is it the default" decision would then still live in two places, which is exactly the drift risk. Returning the resolved name, with null meaning "unknown", moves the whole precedence rule into one spot.

The replacement reason gets the same treatment through `FindReplacementReason(object, EventSummaryReferenceData)`. It takes the stored reason as an object, converts it to text once, and compares that text against `Value.ToString()` and `Description`.

In `EventDataRows` the argument is the dictionary value. In serialization it is `eventData.ReplacementReason`, which boxes to whatever its runtime type is and has the same `ToString()` as before.

Neither caller's fallback changes:
- The row still shows the raw text when nothing matches.
- Serialization still leaves `ReplacementReason` null, as its comment says.

For the location number itself, `TryReadLocationNumber(object, out long)` accepts three forms:
- a boxed long, as today;
- a boxed int, widened to long;
- a string parsed with `NumberStyles.Integer` under the invariant culture, so surrounding whitespace and a sign are allowed but group separators are not.

Anything else returns false.

When the read fails, the row shows the stored value's own text under "NAIT location" rather than throwing. That matches how the replacement-reason row already degrades to raw text, and it keeps the other rows visible. I chose not to drop the row silently, because a user editing a holding-pen event should see that something odd is stored.

I considered `Convert.ToInt64` as a catch-all. It accepts doubles with fractions by rounding, and it throws on bad text. Either behaviour would hide a corrupt value or bring back the crash, so explicit cases are clearer.

Two worked examples, assuming a default location of 1000 and a list holding 2000 named "Back paddock".

With `NaitLocationNumber` boxed as int 2000, the present lines throw InvalidCastException before any location row is added. The new lines produce the row "2000\nBack paddock".

With the string " 1000 ", the present lines throw again. The new lines parse it to 1000 and produce "1000\nMy NAIT location".

With the string "abc", the new row reads "abc".

With a boxed long 3000, both old and new produce "3000".

Serialization is unchanged in shape. `AssignEidEventData` is still filled with the same `Eid`, `NaitDestinationNumber`, `NaitDestinationName` and `ReplacementReason`, and the JSON that the holding pen probably stores stays identical. Because the location there comes from an `int?` that has already passed `HasValue`, I take `.Value` into an int local. That widens to long for the helper and interpolates the same as the nullable did.

The null branch that sets `NaitDestinationName` to null when no number was given stays exactly as it is.

`Summary`, the EID row and `RecentActivityDataRows` are untouched, apart from recent activity inheriting the more tolerant reading.

The new `System.Globalization` import is needed for `NumberStyles` and `CultureInfo`.

The comment about the boxed value having to be a long becomes false and goes. The precedence comments move onto the shared helper, so they describe the one place the rule now lives.

Tests should pin down:
- Rows for a location boxed as long, as int and as numeric text, each resolving to default, named and unknown.
- The "123\n" text for a listed location whose friendly name is null.
- Raw text for an unparseable location.
- A replacement reason matched by value and by description.
- Serialized output for default, named, null-named and unknown locations, compared with the strings produced today.

@@ -6,6 +6,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace DORVIREN.MINDAMobile.Core.Utilities.HoldingPenDataTranslator
@@ -15,6 +16,8 @@
     /// </summary>
     public static class AssignEidTranslator
     {
+        private const string DefaultNaitLocationName = "My NAIT location";
+
         public static string Summary(Dictionary<string, object> eventData)
         {
             if (eventData.TryGetValue("Eid", out var value))
@@ -33,31 +36,23 @@
             }
             if (eventData.TryGetValue("ReplacementReason", out var replacementReason) && replacementReason != null)
             {
-                // A stored reason may be either the enum's numeric value or its description, so
-                // both forms are compared as text.
-                MindaEnum mindaEnum = referenceData.MindaEnums.FirstOrDefault((MindaEnum x) => x.Type == MindaEnumType.EidReplacementReason && (x.Value.ToString() == replacementReason.ToString() || x.Description == replacementReason.ToString()));
+                MindaEnum mindaEnum = FindReplacementReason(replacementReason, referenceData);
                 // With no matching enum, the raw stored text is shown.
                 rows.Add(new HoldingPenEventHelper.HoldingPenEventDataRow("Replacement reason", mindaEnum != null ? mindaEnum.Description.HumanReadableString() : replacementReason.ToString()));
             }
             if (eventData.TryGetValue("NaitLocationNumber", out var naitDestinationNumber) && naitDestinationNumber != null)
             {
-                // The boxed value must be a long, since unboxing to a different numeric type
-                // throws InvalidCastException.
-                long location = (long)naitDestinationNumber;
-                NaitLocation naitLocation = referenceData.NaitDetails.NaitLocations.FirstOrDefault((NaitLocation x) => x.NaitLocationNumber == location);
-                // The default location is checked before the list match, so it is always labelled
-                // "My NAIT location" even when it also has a friendly name.
-                if (location == referenceData.NaitDetails.DefaultNaitLocation)
+                // The stored number may arrive boxed as a long or an int, or as text, depending on
+                // how the event data was built.
+                if (TryReadLocationNumber(naitDestinationNumber, out long location))
                 {
-                    rows.Add(new HoldingPenEventHelper.HoldingPenEventDataRow("NAIT location", $"{location}\nMy NAIT location"));
-                }
-                else if (naitLocation != null)
-                {
-                    rows.Add(new HoldingPenEventHelper.HoldingPenEventDataRow("NAIT location", $"{location}\n{naitLocation.FriendlyName}"));
+                    string name = NaitLocationName(location, referenceData);
+                    rows.Add(new HoldingPenEventHelper.HoldingPenEventDataRow("NAIT location", name == null ? $"{location}" : $"{location}\n{name}"));
                 }
                 else
                 {
-                    rows.Add(new HoldingPenEventHelper.HoldingPenEventDataRow("NAIT location", $"{location}"));
+                    // An unreadable value is shown as stored rather than failing the whole list.
+                    rows.Add(new HoldingPenEventHelper.HoldingPenEventDataRow("NAIT location", naitDestinationNumber.ToString()));
                 }
             }
             return rows;
@@ -73,23 +68,10 @@
             if (eventData.NaitLocationNumber.HasValue)
             {
                 local.NaitDestinationNumber = eventData.NaitLocationNumber;
-                int? naitDestinationNumber = eventData.NaitLocationNumber;
-                NaitLocation naitLocation = referenceData.NaitDetails.NaitLocations.FirstOrDefault((NaitLocation x) => x.NaitLocationNumber == naitDestinationNumber);
-                // Same precedence as in EventDataRows: the default location wins over a matching
-                // friendly name.
-                if (naitDestinationNumber == referenceData.NaitDetails.DefaultNaitLocation)
-                {
-                    local.NaitDestinationName = "My NAIT location";
-                }
-                else if (naitLocation != null)
-                {
-                    // A missing friendly name becomes an empty string rather than null.
-                    local.NaitDestinationName = naitLocation.FriendlyName ?? "";
-                }
-                else
-                {
-                    local.NaitDestinationName = $"{naitDestinationNumber}";
-                }
+                int naitDestinationNumber = eventData.NaitLocationNumber.Value;
+                // Same rules as in EventDataRows; a number that names no known location is stored
+                // as its own text.
+                local.NaitDestinationName = NaitLocationName(naitDestinationNumber, referenceData) ?? $"{naitDestinationNumber}";
             }
             else
             {
@@ -98,7 +80,7 @@
             }
             if (eventData.ReplacementReason != null)
             {
-                MindaEnum mindaEnum = referenceData.MindaEnums.FirstOrDefault((MindaEnum x) => x.Type == MindaEnumType.EidReplacementReason && (x.Value.ToString() == eventData.ReplacementReason.ToString() || x.Description == eventData.ReplacementReason.ToString()));
+                MindaEnum mindaEnum = FindReplacementReason(eventData.ReplacementReason, referenceData);
                 // Left null when no enum matches, so an unrecognised reason is dropped from the
                 // serialized data.
                 local.ReplacementReason = mindaEnum;
@@ -111,5 +93,49 @@
             // Recent activity shows the same rows as the event detail.
             return EventDataRows(eventData, referenceData);
         }
+
+        private static MindaEnum FindReplacementReason(object replacementReason, EventSummaryReferenceData referenceData)
+        {
+            // A stored reason may be either the enum's numeric value or its description, so
+            // both forms are compared as text.
+            string text = replacementReason.ToString();
+            return referenceData.MindaEnums.FirstOrDefault((MindaEnum x) => x.Type == MindaEnumType.EidReplacementReason && (x.Value.ToString() == text || x.Description == text));
+        }
+
+        private static string NaitLocationName(long location, EventSummaryReferenceData referenceData)
+        {
+            // The default location is checked before the list match, so it is always labelled
+            // "My NAIT location" even when it also has a friendly name.
+            if (location == referenceData.NaitDetails.DefaultNaitLocation)
+            {
+                return DefaultNaitLocationName;
+            }
+            NaitLocation naitLocation = referenceData.NaitDetails.NaitLocations.FirstOrDefault((NaitLocation x) => x.NaitLocationNumber == location);
+            if (naitLocation != null)
+            {
+                // A missing friendly name becomes an empty string rather than null.
+                return naitLocation.FriendlyName ?? "";
+            }
+            // Null means the number is neither the default nor a known location.
+            return null;
+        }
+
+        private static bool TryReadLocationNumber(object value, out long location)
+        {
+            switch (value)
+            {
+                case long longValue:
+                    location = longValue;
+                    return true;
+                case int intValue:
+                    location = intValue;
+                    return true;
+                case string text:
+                    return long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out location);
+                default:
+                    location = 0;
+                    return false;
+            }
+        }
     }
 }
